The drive-letter choice for a create or split task always starts on the first free letter other than A: or B:. When a task is reopened or a caller already knows the letter it wants, the dialog cannot start on that letter, and the user has to pick it again. The chosen letter is also only available as an index into the list, so every consumer has to look it up. A caller should be able to name a preferred letter, and the view model should expose the selected letter as a string.

Today the constructor builds `UnallocatedLetters` as "*:" followed by the system's free letters, minus any that other pending tasks have claimed. It then sets `SelectedIndex` to the position of the first free letter that is not A: or B:, or to 0 ("*:") when no such letter exists. Nothing that comes in can change that choice. The only output is `SelectedIndex`, so any code that needs the actual letter has to index `UnallocatedLetters` itself and guard the bounds.

I want to add an optional `preferredLetter` parameter to the constructor, defaulting to null. The create and split view models derive from this class and probably call the base constructor with just the task and the allocated letters. With a default value those calls still compile and keep today's selection. I am not adding a second constructor overload, because the optional parameter covers the same ground without duplicating the list-building logic. If the preferred letter is in the built list, it becomes the selection. If it is missing, because it is taken, claimed by another pending task, or just wrong, the existing default rule applies unchanged. I also allow "*:" as a preferred value. It sits at index 0, so a caller can ask for "no letter" on purpose. That is why the check is `preferredIndex >= 0` and not `> 0`.

A small private helper handles the matching. It trims the input, appends a colon when one is missing, and compares ordinal and case-insensitive, so "f", "F" and "F:" all match the "F:" entry. Null or whitespace gives -1, which falls through to the default. I am not folding this into the LINQ filter. That filter serves a different purpose, and the preferred letter should never bring back a letter that another task already claimed.

The second part is a read-only `SelectedLetter` property. It returns `UnallocatedLetters[_selectedIndex]` when the index is in range, and "*:" otherwise, which also covers a null list. Since it derives from `SelectedIndex`, the setter has to raise change notifications for both names. Otherwise a binding on `SelectedLetter` would go stale when the combo box moves. The setter only fires when the value actually changes, and that stays the same. The public setter of `UnallocatedLetters` does not notify today, and I am leaving that alone.

Here is an example. Free letters are [A:, B:, E:, F:] and nothing is allocated. The list is [*:, A:, B:, E:, F:]. Without a preferred letter, both the current and the new code select index 3, and `SelectedLetter` is "E:". With preferredLetter "f", the current code cannot express that request. The new code selects index 4, and `SelectedLetter` is "F:". With preferredLetter "G:" it falls back to index 3. With "*" it selects index 0, and `SelectedLetter` is "*:".

The comment above the selection describes only the default rule, so I am updating it to say that a free preferred letter wins first. The existing example stays valid. Tests should cover these cases: no preferred letter gives the same index as before; a lowercase letter without a colon matches; a letter removed through `allocatedLetters` is not selected; "*" selects index 0; and changing `SelectedIndex` raises a change notification for `SelectedLetter`, which then returns the new entry.

@@ -24,12 +24,27 @@
 
         public List<string> UnallocatedLetters { get; set; }
 
-        public int SelectedIndex { get { return _selectedIndex; } set { if (_selectedIndex != value) { _selectedIndex = value; RaisePropertyChanged("SelectedIndex"); } } }
+        public int SelectedIndex { get { return _selectedIndex; } set { if (_selectedIndex != value) { _selectedIndex = value; RaisePropertyChanged("SelectedIndex"); RaisePropertyChanged("SelectedLetter"); } } }
+
+        /// <summary>
+        /// The drive letter at SelectedIndex, or "*:" when the index is outside the list.
+        /// </summary>
+        public string SelectedLetter
+        {
+            get
+            {
+                if (UnallocatedLetters == null || _selectedIndex < 0 || _selectedIndex >= UnallocatedLetters.Count)
+                {
+                    return "*:";
+                }
+                return UnallocatedLetters[_selectedIndex];
+            }
+        }
 
         public bool HasSpecialCharacter { get { return _hasSpecialCharacter; } set { if (_hasSpecialCharacter != value) { _hasSpecialCharacter = value; RaisePropertyChanged("HasSpecialCharacter"); } } }
 
 
-        public AdjustPartitionTaskVMBase(TaskInfo task, List<string> allocatedLetters)
+        public AdjustPartitionTaskVMBase(TaskInfo task, List<string> allocatedLetters, string preferredLetter = null)
         {
             this.NewTask = task;
             List<string> unallocatedLetters = DriveHelper.GetUnallocatedLetters();
@@ -45,10 +60,33 @@
             letters.Remove("B:");
             this.UnallocatedLetters = new List<string> { "*:" };
             this.UnallocatedLetters.AddRange(unallocatedLetters);
-            // "*:" sits at index 0, and the default is the first free letter other than A: or B:.
+            // "*:" sits at index 0. A preferred letter that is in the list wins; otherwise the default
+            // is the first free letter other than A: or B:.
             // For example, free letters [A:, B:, E:] give the list [*:, A:, B:, E:] and
             // SelectedIndex 3. With no such letter, index 0 ("*:") is used.
-            SelectedIndex = letters.Count > 0 ? this.UnallocatedLetters.IndexOf(letters[0]) : 0;
+            int preferredIndex = FindLetterIndex(preferredLetter);
+            if (preferredIndex >= 0)
+            {
+                SelectedIndex = preferredIndex;
+            }
+            else
+            {
+                SelectedIndex = letters.Count > 0 ? this.UnallocatedLetters.IndexOf(letters[0]) : 0;
+            }
+        }
+
+        private int FindLetterIndex(string letter)
+        {
+            if (string.IsNullOrWhiteSpace(letter))
+            {
+                return -1;
+            }
+            string normalized = letter.Trim();
+            if (!normalized.EndsWith(":"))
+            {
+                normalized += ":";
+            }
+            return this.UnallocatedLetters.FindIndex(p => string.Equals(p, normalized, StringComparison.OrdinalIgnoreCase));
         }
 
         protected virtual void OnSpaceAdjustCompleted()
